On the kiosk leave form, picking a leave type or a date leaves the modal open until the interval update finishes. When it does finish, it can close or blank whatever the user has opened since. A pick should dismiss its own modal straight away and never disturb a later one.

All three change handlers await the base-class update first and close their modal afterwards. If that update really suspends, which is probable because it is awaited, the modal stays on screen and still accepts taps. The user can tap again, or dismiss it and open another one. When the first update resumes, its close call acts on the shared modal state as it is by then, not as it was at the time of the pick.

Take a user who picks leave type 3 for interval A, sees nothing happen, dismisses the modal and opens the start-date calendar for interval B. Today the resumed OnEidosAdeiasChangedKiosk sets SelectedDiastima to null while that calendar is up, so picking 10 May dereferences null at SelectedDiastima.Apo. With the close placed ahead of the await, SelectedDiastima is cleared before B is opened, and 10 May lands on B. The calendars have a similar flaw: a start date picked for A whose update finishes late calls OnCalendarModalClose and shuts a calendar just opened for B.

I could compare the selected interval after the await and skip the close if it has changed, but that misses reopening the same interval and leaves the modal tappable meanwhile. Closing first removes the overlap. The leave-type handler then needs a local reference to the interval, because its close clears SelectedDiastima. The date handlers need none: the calendar close keeps SelectedDiastima, and the argument is read as the update starts. The date is still written before the update.

Each handler must still re-render once the update completes, so the leave-type one gains a StateHasChanged call, which the date handlers already have. One consequence is visible: if an update throws, the modal is already closed, where today it stays open. The header comment describes the old order and has to follow. A test should hold the update pending, check that the modal flag is already false, open a modal for a second interval, complete the update, and check that the second modal and its SelectedDiastima survive.

@@ -1,9 +1,10 @@
 /*
  * Kiosk version of a leave-request interval form that edits one interval at a time through three
  * modals: leave type, start-date calendar and end-date calendar. Each opener stores the interval
- * being edited in SelectedDiastima and sets its modal's flag. The change handlers then write the
- * picked value to that interval, pass it to base-class logic, and close the modal. The change
- * handlers depend on an opener having run first.
+ * being edited in SelectedDiastima and sets its modal's flag. The change handlers then close the
+ * modal and pass the interval with the picked value to base-class logic. They close before awaiting
+ * that logic, so a slow update cannot disturb a modal opened in the meantime. The change handlers
+ * depend on an opener having run first.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.ViewModels;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
@@ -48,25 +49,27 @@
 
 		private async Task OnEidosAdeiasChangedKiosk(int eidosAdeiasId)
 		{
-			// This must run before the close call, because closing sets SelectedDiastima to null.
-			await OnEidosAdeiasChangedInner(SelectedDiastima, eidosAdeiasId);
+			// The interval is kept here, because closing sets SelectedDiastima to null.
+			var diastima = SelectedDiastima;
 			OnEidosAdeiasModalClose();
+			await OnEidosAdeiasChangedInner(diastima, eidosAdeiasId);
+			StateHasChanged();
 		}
 
 		private async Task OnImeromoniaApoChanged(DateTime imerominia)
 		{
 			// The date is written onto the interval before the base update runs.
 			SelectedDiastima.Apo = imerominia;
+			OnCalendarModalClose();
 			await OnDiastimaVmChanged(SelectedDiastima, true);
-			OnCalendarModalClose();
 			StateHasChanged();
 		}
 
 		private async Task OnImeromoniaEosChanged(DateTime imerominia)
 		{
 			SelectedDiastima.Eos = imerominia;
+			OnCalendarModalClose();
 			await OnDiastimaVmChanged(SelectedDiastima, true);
-			OnCalendarModalClose();
 			StateHasChanged();
 		}
 
